The Word tool tests check backups unevenly. The constructor's note says the backups folder exists only once something has been backed up. Yet the failed word_edit test lists the files in that folder, which throws when no backup was written, so correct tool behaviour fails the test. Other tests check nothing about backups, or only count them.

Every test that touches the backups folder should check it consistently. A refusal or a fresh letter should leave no backups folder at all. A successful format, edit or update should leave exactly one backup, holding the file as it was before the change.

The constructor passes ws["backups"] to DefaultTools.Create. Its comment says backups go to a workspace subfolder that exists only once something is backed up. The refusal test for word_update_letter relies on this. It ends with Assert.False(Directory.Exists(ws["backups"])), under the comment "Neither refusal creates a backup, not even the backups folder". So indexing ws does not create the folder; if it did, that assertion could never hold.

WordEditFailsOnAMissingOrRepeatedAnchorAndLeavesTheFile contradicts this. Its last line is Assert.Empty(Directory.GetFiles(ws["backups"])). Nothing in that test succeeds before the failing edit, so if the tool behaves as the comments describe, the folder does not exist. Directory.GetFiles then throws DirectoryNotFoundException, and the theory fails for both cases. Take the "غير موجود" anchor: the tool refuses and writes nothing, the byte comparison passes, and then GetFiles throws. The test only passes if the tool wrongly creates an empty folder on a refusal, which the update test forbids. That is the bug.

The fix for that line is to check what the constructor comment promises: the folder is absent. The looser check "absent or empty" is not right here. It would also excuse an empty folder made by a refusal, and the update test states that even the folder must not appear. Both refusal tests should make the same strict check, so a single helper that asserts the folder does not exist is the natural shape. The update test's existing line becomes a call to that helper. Its check stays exactly as strict, and its comment stays true.

The success side has the opposite weakness. UpdateLetterChangesOnlyTheSentFieldsKeepsTheTableAndBacksUp calls Directory.GetFiles(ws["backups"]).Single(). WordFormatAddsBorderAndPageNumbersAndRefusesWhenNeitherIsAsked uses Assert.Single on the same listing. If no backup is written, both fail with a bare DirectoryNotFoundException instead of a message saying no backup was written. The format test also only counts the files; it never checks that the one backup really holds the original. A second helper fits here. It asserts the folder exists with a message, then returns the one file through Assert.Single, which already returns the element. Callers get both the count check and the path.

For word_format, the backup should be the file before formatting. The refusal comes first: page_border false with no page_numbers is refused with a ToolArgumentException. That refusal should also leave no backups folder, so the no-backup helper goes straight after the existing check that the file has neither border nor page numbers. After the successful call, the single backup should still answer false to both WordDocuments.HasPageBorder and WordDocuments.HasPageNumbers. Its paragraphs should still be the one "نص" written by Docx. If the tool backed up the formatted file instead, the current count check would pass, and the new check catches it.

The update test's backup check looks only for the old subject among the paragraphs. It says nothing about what survives in the backup's stored fields. The letter was created with number "12" and a one-row table. So WordDocuments.ReadStored on the backup should give subject "م/ صرف مواد" and number "12", and Grid on the backup should give [["المادة", "العدد"], ["ورق", "5"]]. This shows the backup is the whole letter before the update, not a partial copy. The comment above it grows to say so.

WordEditChangesTheTextItIsGiven never looks at backups. The failing-edit test's comment says a failed edit must not write a backup, which implies a successful edit does. So each of the three cases should leave one backup whose non-empty paragraphs are the untouched report: "أرجو صرف المواد الآتية", "الفقرة الثانية" and "الفقرة الثالثة". The first of these is built from three runs, and Paras joins them through InnerText. So this also checks that the backup keeps the split-run paragraph whole. For example, with action "replace", the file ends as "أرجو صرف الأجهزة الآتية|الفقرة الثانية|الفقرة الثالثة", while the backup still reads "المواد".

WordEditSetsFontAndSizeOnEveryRun checks only the edited file. Here the backup should keep the report's plain runs. Docx builds every run with only a Text child and no RunProperties, so every run in the backup should have RunProperties null. I open the backup in its own using block before the main document is opened with using var. That keeps the two handles separate and leaves the existing assertion on the edited file unchanged.

The letter-creating tests should show the other half. CreateLetterWritesTheDocxSignedFromTheProfileAndStoresItsFields writes the same file_name twice. The second letter goes to "طلب صرف (2).docx" instead of replacing the first, so nothing is overwritten and nothing should be backed up. The test currently checks only first.Success, and only the path in the second message. I add an assertion that the second call succeeds, then the no-backup check. CreateLetterWritesNothingForAColloquialWordOrAnIncompleteLeave already checks that no .docx was written; it should also check that no backup was made. Its comment becomes "Neither case writes a file or a backup."

I leave the office-form test alone. Saving a form goes through the profile store, and it is less clear what that path might copy. Keeping to the tools whose backup behaviour the comments already state keeps the change grounded.

I also consider changing the failing-edit test to expect an empty folder after creating it in advance. That would make GetFiles safe, but it hides the case where a refusal creates the folder. It would also differ from the update refusal test. One helper used by both refusals, and by the format refusal, keeps a single meaning for "no backup".

The helpers sit beside Tool and Run. The one returning the backup path is an instance method because it uses ws. Its failure message, "no backup was written", appears only when the folder is missing. An extra backup file shows up through Assert.Single's own message. The no-backup helper passes "a backup was written" to Assert.False. I mend the doc comments so they say why absence is the check: listing a folder that does not exist would throw.

No check is dropped or loosened. The update refusal's folder check keeps its meaning through the helper. The format test's single-backup count is still asserted through Assert.Single. The update test's old-subject check remains and gains the stored fields and the table. The failing-edit test now makes the check its comment describes, rather than one that throws when the tool does what it should.

@@ -46,7 +46,10 @@
 
         var path = ws["طلب صرف.docx"];
         Assert.True(first.Success, first.Message);
+        Assert.True(second.Success, second.Message);
         Assert.Contains(ws["طلب صرف (2).docx"], second.Message);
+        // Neither letter replaces an existing file, so nothing is backed up.
+        AssertNoBackup();
         Assert.Subset(Paras(path).ToHashSet(), new HashSet<string> { "أرجو صرف مواد القرطاسية.", "م/ صرف مواد", "أحمد علي", "مدير القسم",
             "وزارة الصحة", "دائرة صحة بغداد", "التاريخ: 5/3/2025", "تحية طيبة...", "مع التقدير" });
         // ReadStored returns the fields saved inside the document. Its TextHash equals the current
@@ -63,12 +66,13 @@
     public async Task CreateLetterWritesNothingForAColloquialWordOrAnIncompleteLeave(string body, bool asks)
     {
         // A colloquial word is refused without a question. A leave request without details asks
-        // the user. Neither case writes a file.
+        // the user. Neither case writes a file or a backup.
         var outcome = await Run("word_create_letter", new { file_name = "كتاب", body });
 
         Assert.False(outcome.Success);
         Assert.Equal(asks, outcome.AsksUser);
         Assert.Empty(Directory.GetFiles(ws.Path, "*.docx"));
+        AssertNoBackup();
     }
 
     [Theory]
@@ -174,8 +178,13 @@
         var letter = WordDocuments.ReadStored(path)!.Letter;
         Assert.Equal(("م/ تجهيز مواد", null, "أرجو صرف المواد الآتية:"), (letter.Subject, letter.Number, letter.Body));
         Assert.Equal([["المادة", "العدد"], ["ورق", "5"]], Grid(path));
-        // The one backup file holds the letter as it was before the update.
-        Assert.Contains("م/ صرف مواد", Paras(Directory.GetFiles(ws["backups"]).Single()));
+        // The one backup file holds the letter as it was before the update, with its stored fields
+        // and its table.
+        var backup = Backup();
+        Assert.Contains("م/ صرف مواد", Paras(backup));
+        var before = WordDocuments.ReadStored(backup)!.Letter;
+        Assert.Equal(("م/ صرف مواد", "12"), (before.Subject, before.Number));
+        Assert.Equal([["المادة", "العدد"], ["ورق", "5"]], Grid(backup));
     }
 
     [Fact]
@@ -196,7 +205,7 @@
         Assert.False(edited.Success || foreign.Success);
         Assert.Contains("أرجو صرف الأجهزة.", Paras(path));
         // Neither refusal creates a backup, not even the backups folder.
-        Assert.False(Directory.Exists(ws["backups"]));
+        AssertNoBackup();
     }
 
     [Fact]
@@ -229,17 +238,21 @@
         var path = ws["تقرير.docx"];
         Docx(path, ["نص"]);
 
-        // page_border false with no page_numbers asks for nothing, so it is refused and the file
-        // stays without either.
+        // page_border false with no page_numbers asks for nothing, so it is refused; the file stays
+        // without either and nothing is backed up.
         await Assert.ThrowsAsync<ToolArgumentException>(() => Run("word_format", new { path, page_border = false }));
         Assert.False(WordDocuments.HasPageBorder(path) || WordDocuments.HasPageNumbers(path));
+        AssertNoBackup();
 
         var outcome = await Run("word_format", new { path, page_border = true, page_numbers = true });
 
         Assert.True(outcome.Success, outcome.Message);
         Assert.True(WordDocuments.HasPageBorder(path) && WordDocuments.HasPageNumbers(path));
-        // A successful format backs up the original once.
-        Assert.Single(Directory.GetFiles(ws["backups"]));
+        // A successful format backs up the original once, and the backup is the file as it was,
+        // still without a border or page numbers.
+        var backup = Backup();
+        Assert.False(WordDocuments.HasPageBorder(backup) || WordDocuments.HasPageNumbers(backup));
+        Assert.Equal(["نص"], Paras(backup));
     }
 
     [Theory]
@@ -256,6 +269,8 @@
 
         Assert.True(outcome.Success, outcome.Message);
         Assert.Equal(expected.Split('|'), Paras(path));
+        // The one backup holds the report before the edit, its split first paragraph still whole.
+        Assert.Equal(["أرجو صرف المواد الآتية", "الفقرة الثانية", "الفقرة الثالثة"], Paras(Backup()));
     }
 
     [Theory]
@@ -272,7 +287,7 @@
 
         Assert.False(outcome.Success);
         Assert.Equal(before, File.ReadAllBytes(path));
-        Assert.Empty(Directory.GetFiles(ws["backups"]));
+        AssertNoBackup();
     }
 
     [Fact]
@@ -283,6 +298,9 @@
         var outcome = await Run("word_edit", new { path, action = "set_font", font = "Arial", size = 14 });
 
         Assert.True(outcome.Success, outcome.Message);
+        // The backup keeps the report's plain runs, without the new font or size.
+        using (var original = WordprocessingDocument.Open(Backup(), false))
+            Assert.All(original.MainDocumentPart!.Document!.Body!.Descendants<Run>(), r => Assert.Null(r.RunProperties));
         using var doc = WordprocessingDocument.Open(path, false);
         // Size 14 is stored as 28 half-points in the complex-script size, and the font goes in the
         // complex-script slot, on every run.
@@ -295,6 +313,23 @@
     private Task<ToolOutcome> Run(string name, object args) => Tool(name).ExecuteAsync(Json.Args(args), CancellationToken.None);
 
     /// <summary>
+    /// The one backup file, after checking that the backups folder exists and holds exactly one
+    /// file.
+    /// </summary>
+    private string Backup()
+    {
+        var folder = ws["backups"];
+        Assert.True(Directory.Exists(folder), "no backup was written");
+        return Assert.Single(Directory.GetFiles(folder));
+    }
+
+    /// <summary>
+    /// Checks that nothing was backed up. The backups folder exists only once something is backed
+    /// up, so its absence is the check; listing a folder that does not exist would throw.
+    /// </summary>
+    private void AssertNoBackup() => Assert.False(Directory.Exists(ws["backups"]), "a backup was written");
+
+    /// <summary>
     /// Three paragraphs; the first is split into three runs, with the split falling inside a word.
     /// </summary>
     private string Report()
